The rank index run and the template values run each carry their own copy of the rules for choosing a symbol universe, opening the template workbook and deciding whether to save the report. The copies already disagree: when a template cannot be opened, template values says so and gives the path, while rank index carries on with a null workbook. Please give both runs one set of rules, so that they cannot drift further apart and a rank template that will not open produces the same clear error. Symbol handling, existing messages and the save setting must otherwise behave as they do today.

Both report runs begin with the same question: which symbols take part? Each answers it with its own block of code. In `RunRankIndex` a non-empty `spec.Watchlist` becomes a `RemoteApiSymbolList`. Otherwise `spec.Symbols` is trimmed, upper-cased, stripped of empties, made distinct and wrapped in an `InMemorySymbolList`. `RunTemplateValues` does exactly the same, with only the lambda parameter renamed from `s` to `sym`. Any future adjustment to symbol clean-up has to be made twice, and nothing in the code would reveal that one copy had been missed.

The opening of the workbook shows that this drift is real. The template values path follows `GetReadOnlyWorkbook` with a null check that throws an `InvalidOperationException` naming the path. The rank path assigns the return value straight to `workbook` and goes on into its `try`. The existing comment even records the difference, with its "Unlike the rank path". I see no reason for the rank run to be the less helpful of the two.

I want one private method that builds the universe from a watchlist name, a sequence of symbols and a provider. The two runs have different spec types, so passing the three values is simpler than inventing a common interface for the specs. The method takes the symbols as `IEnumerable<string>`, because all it does is enumerate them, and it keeps the tolerance for a null sequence that both copies have now.

The order of decisions inside it has to stay as it is. A named watchlist wins and the explicit symbols are not looked at. Without a watchlist, the list is normalised first and an empty result throws before any symbol list is created. I keep the test as `IsNullOrEmpty` rather than tightening it to whitespace, because a blank but non-empty watchlist name is treated as a watchlist today and this work is not the place to change that.

A concrete input makes the equivalence easy to check. With no watchlist and symbols `[" ab", "AB", null, ""]`, the present lines trim and upper-case to `["AB", "AB", null, ""]`, drop the last two and collapse the rest to the single symbol `AB`. The shared method runs the same chain in the same order, so it also yields only `AB`, and the display name is still derived from the `Symbol` values of the resulting `SymbolInfo` objects. With `[null, "  "]` both versions end up with nothing and throw the `ArgumentException` that starts "No symbols: supply a watchlist".

The second emptiness check, after `GetSelectedSymbols`, is a separate matter. A watchlist can be named and still resolve to nothing, and then the message comes from `UnknownWatchlistMessage`. I considered folding this check into the universe method as well, but the callers need the selected symbols afterwards for the task and the count, so the method would have to return two things. Leaving the call and the count test in each run, and sharing only the choice of message, is easier to read. The same message method then serves the empty explicit list too, since an empty watchlist name leads it to the "No symbols" text.

The template values run has one extra rule: an override list beats both the watchlist and the symbols. The chart workspace bridge relies on this, since it passes its own keyed list as the fourth argument of `RunTemplateValues`. I keep that rule in the template values run, as a null-coalescing fallback to the shared method, because the rank run has no such notion. An override that selects no symbols still gets its message from `spec.Watchlist`, as now, so the comment explaining that remains true and stays.

For opening the workbook I take the stricter of the two behaviours and give it to both. Suppose the rank template exists at some path but `GetReadOnlyWorkbook` returns null for it. Today the rank run moves on with a null `workbook` and probably dies with a `NullReferenceException` at the first use, which says nothing about templates. With the shared method it throws an `InvalidOperationException` reading "Could not open template" followed by the path in quotes. Template values callers get the same exception and text as before.

That is the one difference a caller can notice, and it only turns one exception into another, in a case where no result could be produced anyway. A caller that catches `NullReferenceException` specifically around a rank run is very unlikely. The throw happens before the outer `try` begins, which is right, because there is no workbook to close at that point.

The save decision is the third duplicate. Both task initialisers read `ERLOCALAPI_SAVE_WORKBOOKS` with the same expression, and the note that even "0" turns saving on sits only in the rank run. I turn it into a private property with that note attached. It must stay an expression that reads the environment each time, not a static field initialised once, because today a process that changes the variable between two runs sees the new value on the second run.

I also thought about a larger step: a single generic runner that opens the workbook, takes the lock, runs a task and closes the workbook, with each report supplying delegates. I decide against it. The existing comment in the rank run says it sets its cells under the lock before the task, and how long each run holds that lock probably differs. Hiding that behind delegates would make the sequence harder to follow. Small methods that each answer one question remove the duplication and leave both sequences readable from top to bottom.

Since `LocalApiEngine` is a partial class, a new private member could collide with one declared in another part. Names such as `ResolveUniverse` are the sort that a sibling might already use, so I put the words template or template report into each new name. That also tells a reader that these rules belong to these two reports and are not promised to anything else in the engine. The return type of the opening method is `IWorkbook` from SpreadsheetGear, which is probably what the helper already returns, and a build confirms it at once.

The tests should pin down the rules through both public entry points. An explicit list with case variants and blanks should give a `UniverseCount` of 1 from each run. A list of only blanks should throw `ArgumentException` with the same text from each. An override with one symbol, alongside different symbols in the spec, should show that the override still decides. The existing test that calls `RunRankIndex` with a `RankScript` should need no adjustment.

The null workbook case is harder to reach, because it needs a file that exists and that `GetReadOnlyWorkbook` answers with null and not with an exception of its own. I still have to check which kind of file does that. If one can be arranged, the test should assert the exception type and that the path is in the message. If the helper throws by itself for a damaged file, that exception passes through unchanged in both runs, as it does now.

@@ -65,42 +65,18 @@
             var provider = GetNorgateProvider(spec.Adjustment);
 
             // Universe: a Norgate watchlist or an explicit symbol list.
-            SymbolList symbolList;
-            if (!string.IsNullOrEmpty(spec.Watchlist))
-            {
-                symbolList = new RemoteApiSymbolList(new NorgateSymbolListProvider(), "Norgate Data", spec.Watchlist);
-            }
-            else
-            {
-                // Symbols are trimmed and upper-cased before Distinct, so case variants collapse.
-                // For example, [" ab", "AB", null, ""] becomes the single symbol "AB".
-                var syms = (spec.Symbols ?? new List<string>())
-                    .Select(s => s?.Trim().ToUpperInvariant())
-                    .Where(s => !string.IsNullOrEmpty(s))
-                    .Distinct()
-                    .Select(s => new SymbolInfo(s))
-                    .ToList();
-                if (syms.Count == 0)
-                    throw new ArgumentException("No symbols: supply a watchlist or a symbol list.");
-                symbolList = new InMemorySymbolList(syms, provider)
-                {
-                    DisplayName = DescribeSymbols(syms.Select(i => i.Symbol).ToList()),
-                };
-            }
-            // A watchlist can still resolve to no symbols. The error message then depends on
-            // whether a watchlist was named.
+            var symbolList = BuildTemplateReportUniverse(spec.Watchlist, spec.Symbols, provider);
+            // A watchlist can still resolve to no symbols.
             var inclusion = symbolList.GetSelectedSymbols();
             if (inclusion.Count == 0)
-                throw new ArgumentException(!string.IsNullOrEmpty(spec.Watchlist)
-                    ? UnknownWatchlistMessage(spec.Watchlist)
-                    : "No symbols: supply a watchlist or a symbol list.");
+                throw new ArgumentException(DescribeEmptyTemplateUniverse(spec.Watchlist));
 
             // A private read-only per-run workbook: the rank settings are written into its
             // setting cells under the workbook-set lock.
             string templatePath = FindRankIndexTemplate()
                 ?? throw new InvalidOperationException(
                     $"Template {RankIndexTemplateFile} not found in {PathResolver.SystemExcelTemplatesDir} or the repo store.");
-            var workbook = ExcelReportsHelper.GetReadOnlyWorkbook(templatePath);
+            var workbook = OpenTemplateReportWorkbook(templatePath);
             // This outer try closes the workbook whether a setting write, the task or the result
             // building throws.
             try
@@ -148,14 +124,11 @@
 
             // Wait for the full report generation to complete.
             var sw = Stopwatch.StartNew();
-            // Any non-whitespace value of the environment variable enables saving; even "0" turns
-            // it on.
             var task = new ExcelGroupRotationV2Task(workbook)
             {
                 SymbolList = symbolList,
                 inclusionSymbols = inclusion,
-                // Saving the report workbook is opt-in via ERLOCALAPI_SAVE_WORKBOOKS.
-                SaveReportFile = !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("ERLOCALAPI_SAVE_WORKBOOKS")),
+                SaveReportFile = SaveTemplateReportWorkbooks,
             };
             // TaskStart runs to completion here, so the stopwatch covers the whole generation. For
             // example, 12.34 seconds is reported as 12.3.
@@ -242,6 +215,63 @@
             }
         }
 
+        /// <summary>
+        /// Builds the symbol universe of a template report run: the Norgate watchlist when one is
+        /// named, otherwise the explicit symbols. Throws when neither supplies anything.
+        /// </summary>
+        private static SymbolList BuildTemplateReportUniverse(
+            string watchlist,
+            IEnumerable<string> symbols,
+            PriceDataProvider provider)
+        {
+            // A named watchlist wins; explicit symbols are then ignored. Whether the watchlist
+            // holds any symbols is only known once the caller selects them.
+            if (!string.IsNullOrEmpty(watchlist))
+                return new RemoteApiSymbolList(new NorgateSymbolListProvider(), "Norgate Data", watchlist);
+
+            // Symbols are trimmed and upper-cased before Distinct, so case variants collapse.
+            // For example, [" ab", "AB", null, ""] becomes the single symbol "AB".
+            var syms = (symbols ?? Enumerable.Empty<string>())
+                .Select(s => s?.Trim().ToUpperInvariant())
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct()
+                .Select(s => new SymbolInfo(s))
+                .ToList();
+            if (syms.Count == 0)
+                throw new ArgumentException(DescribeEmptyTemplateUniverse(watchlist));
+            return new InMemorySymbolList(syms, provider)
+            {
+                DisplayName = DescribeSymbols(syms.Select(i => i.Symbol).ToList()),
+            };
+        }
+
+        /// <summary>
+        /// Error text for a universe without symbols. It depends on whether a watchlist was named.
+        /// </summary>
+        private static string DescribeEmptyTemplateUniverse(string watchlist)
+        {
+            return !string.IsNullOrEmpty(watchlist)
+                ? UnknownWatchlistMessage(watchlist)
+                : "No symbols: supply a watchlist or a symbol list.";
+        }
+
+        /// <summary>
+        /// Opens a private read-only workbook for one run. A template that cannot be opened throws
+        /// with the resolved path in the message. The caller closes the workbook.
+        /// </summary>
+        private static IWorkbook OpenTemplateReportWorkbook(string templatePath)
+        {
+            return ExcelReportsHelper.GetReadOnlyWorkbook(templatePath)
+                ?? throw new InvalidOperationException($"Could not open template '{templatePath}'.");
+        }
+
+        /// <summary>
+        /// Saving the report workbook is opt-in via ERLOCALAPI_SAVE_WORKBOOKS. Any non-whitespace
+        /// value enables it; even "0" turns it on. The variable is read again for every run.
+        /// </summary>
+        private static bool SaveTemplateReportWorkbooks
+            => !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("ERLOCALAPI_SAVE_WORKBOOKS"));
+
         /// <summary>Removes a trailing bracketed output-line suffix from a script.</summary>
         private static string StripOutputLineBracket(string script)
         {
@@ -321,46 +351,19 @@
             // Norgate providers report their adjustment type; any other provider reports its Name.
             string adjustment = (provider as NorgatePriceDataProvider)?.AdjustmentTypeString ?? provider.Name;
 
-            SymbolList symbolList;
             // An override list takes precedence over Watchlist and Symbols. spec.Watchlist is
             // still used in the empty-universe message and by the artifact extractor.
-            if (symbolListOverride != null)
-            {
-                symbolList = symbolListOverride;
-            }
-            else if (!string.IsNullOrEmpty(spec.Watchlist))
-            {
-                symbolList = new RemoteApiSymbolList(new NorgateSymbolListProvider(), "Norgate Data", spec.Watchlist);
-            }
-            else
-            {
-                var syms = (spec.Symbols ?? new List<string>())
-                    .Select(sym => sym?.Trim().ToUpperInvariant())
-                    .Where(sym => !string.IsNullOrEmpty(sym))
-                    .Distinct()
-                    .Select(sym => new SymbolInfo(sym))
-                    .ToList();
-                if (syms.Count == 0)
-                    throw new ArgumentException("No symbols: supply a watchlist or a symbol list.");
-                symbolList = new InMemorySymbolList(syms, provider)
-                {
-                    DisplayName = DescribeSymbols(syms.Select(i => i.Symbol).ToList()),
-                };
-            }
+            var symbolList = symbolListOverride
+                ?? BuildTemplateReportUniverse(spec.Watchlist, spec.Symbols, provider);
             var inclusion = symbolList.GetSelectedSymbols();
             if (inclusion.Count == 0)
-                throw new ArgumentException(!string.IsNullOrEmpty(spec.Watchlist)
-                    ? UnknownWatchlistMessage(spec.Watchlist)
-                    : "No symbols: supply a watchlist or a symbol list.");
+                throw new ArgumentException(DescribeEmptyTemplateUniverse(spec.Watchlist));
 
             string templatePath = FindTemplateFile(spec.Template)
                 ?? throw new InvalidOperationException(
                     $"Template '{spec.Template}' not found in {PathResolver.ExcelTemplatesDir} " +
                     $"or {PathResolver.SystemExcelTemplatesDir}.");
-            // Unlike the rank path, a null workbook here throws with the resolved path in the
-            // message.
-            var workbook = ExcelReportsHelper.GetReadOnlyWorkbook(templatePath)
-                ?? throw new InvalidOperationException($"Could not open template '{templatePath}'.");
+            var workbook = OpenTemplateReportWorkbook(templatePath);
             try
             {
                 workbook.WorkbookSet.GetLock();
@@ -385,8 +388,7 @@
                     InputInclusionSymbols = inclusion,
                     InputReportDate = spec.AsOfDate ?? default(DateTime),
                     InputIncludeLookaheadBars = spec.IncludeLookaheadBars,
-                    // Saving the report workbook is opt-in, as in RunRankIndex.
-                    SaveReportFile = !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("ERLOCALAPI_SAVE_WORKBOOKS")),
+                    SaveReportFile = SaveTemplateReportWorkbooks,
                 };
                 var result = new TemplateValuesResult
                 {
